When a JSON array step fails to parse in the Teradata SQL parser, it is hard to tell why. The rules return null for several different reasons. Some of those leave no trace at all, such as input that ends before the closing bracket, or an expression that parses but is not a literal.

Please let a host turn on diagnostic output for these rules, publicly and off by default. It should show which element form was accepted, or why the attempt was given up. Parse results and existing error reporting must stay exactly as they are.

The array step rules answer a failed attempt with null, and null carries no reason. Someone who investigates a query with a bracketed step that does not parse can only step through the rules in a debugger. The header says that JsonArrayStep matches the brackets and lets JsonArrayStepElement choose among index list, slice, integer and star. There are therefore several forms to suspect, and nothing reports which one was taken.

Part of the information already goes through MλMatched and MλFailed, but only for tokens that the rules compare directly. When the token after the element is not a closing bracket, MλFailed receives that token, but not the element that was accepted before it. That element is often the more useful half, because it shows that the wrong form won or that the right form ended too early.

Other failures are not recorded by the rule at all. In JsonArrayStep, the closing bracket is compared only inside the branch where MoveNext returns true. If MoveNext returns false after the element, the method simply falls through to its failure exit. An unfinished step and a step with a stray token then both end as null, and the first of them leaves no mark in this rule.

The literal checks have the same gap. JsonArrayStepInteger and JsonArrayStepSlicePart call Sync and Commit for a successful expression, then test whether it is a SqlLiteralExpr. If the node has another class, the test is false and the rule falls through to Reset. JsonArrayStepSlice does the equivalent with an as cast and a null check on start. In all three the sub-parse succeeded, so nobody would expect the rule to be the one that refused.

The obvious alternative is to call MλFailed in those silent branches. I decide against it, because MλFailed probably feeds the failure information from which parsing error messages are built. Callers construct TdParser with an error message customizer or with null, and some of them may depend on the messages they get now. A diagnostic feature should not move the reported error position or change its text, so the existing MλFailed and MλMatched calls keep their places and arguments.

I prefer a TraceSource from System.Diagnostics. It needs no new package, and a source created from a name alone has its switch off, so a host that does nothing gets no output. I expose it as a public static property, because a host needs the instance to raise the level or attach a listener in code. That property is the only public member that the class gains. A constructor parameter would be another way to pass a logger, but it would touch every place that creates a parser for the sake of a rarely used feature.

Four outcomes are worth separate events: a step accepted, a step with no matching element, a step that is not closed, and an expression that is not a literal. Each has its own id, so a listener can filter on one of them. The two failures in JsonArrayStep are written at Information level. The accepted step and the refused literal are Verbose, because the first is the normal case and the second can be an ordinary part of trying one form before another.

None of the events is a warning. A null result from one of these rules means that this attempt failed, not that the whole query is invalid, since the caller may still try something else. The same input can also produce more than one refused-literal event, because both the slice rule and the integer rule parse an expression and check its class. Each message names the rule, so the two events can be told apart.

Take `[1:]` as an example. The slice form needs a literal after the colon, so it fails, and the integer form probably accepts the 1. JsonArrayStep then reads the colon where it wants a closing bracket. Under the present lines it passes the colon to MλFailed and returns null, and nothing mentions the integer element. Under the new lines it still does both, and with the level at Information it also writes event 3, which names TdJsonArrayStepInteger together with the colon token. This tells the reader that the slice was not the form that won.

Now take `[*` with no token after it. The pointer element is accepted and MoveNext returns false, so today the rule returns null without recording anything for the missing bracket. With the new else branch the result is still null, but event 3 names TdJsonArrayStepPointer and "end of input". The complete step `[*]` still returns its node, and at Verbose level it writes event 1 with the same element class.

The messages carry the root index stored in i, which is the position where the reporting rule began. For JsonArrayStep that is where the step starts, and for the slice part it is where the part with the colon starts. The token itself is formatted through its ToString. How readable that text is depends on the Token class, which still has to be checked, but the element class and the index are useful even if the token prints poorly. A null token is written as "end of input", because the bracket comparison also allows close to be null.

Cost matters here, because the parser tries alternatives and these rules may run often. Each helper asks the switch first and only then reads a type name or builds the argument array, so with the switch off an event costs one method call and one level check. No helper touches the cursor. Save, Rollback, Sync, Commit and SyncParent run in the same order as before, and the helpers only receive values that the rules already hold. The event for an accepted step is written after SyncParent and before the node is created.

Two practical limits should be known. TraceEvent is compiled only when the TRACE symbol is defined, which is the default for ordinary project builds but should be confirmed for this one. The source is also static, so its level applies to every parser in the process. That suits an investigation, and TraceSource is safe to use from several threads, but a host cannot trace one parser instance alone.

A test should attach a listener to the source, raise the level to Verbose and parse steps such as `[*]`, `[1:]` and an unclosed `[*`. It should pin down the event id and the element class in each case, and "end of input" for the last one. A second test should parse the same inputs with the switch off and with it on, and compare both the results and the reported errors. It should also check that the listener receives nothing while the switch is off, because that is the promise made to hosts that never ask for this output.

@@ -5,9 +5,11 @@
  * to the sub-rule, then rolls back on failure or syncs and commits on success. A successful rule
  * calls SyncParent before building its node with a Create method. JsonArrayStep drives the array
  * rules: it matches the brackets and lets JsonArrayStepElement choose among index list, slice,
- * integer and star.
+ * integer and star. The array rules also write to JsonArrayStepTrace, which is off by default and
+ * never influences what is parsed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -24,6 +26,86 @@
 {
     public partial class TdParser
     {
+        // Event ids, so that a listener can filter on one kind of outcome.
+        private const int StepAcceptedEvent = 1;
+        private const int StepWithoutElementEvent = 2;
+        private const int StepNotClosedEvent = 3;
+        private const int NotALiteralEvent = 4;
+
+        /// <summary>
+        /// Trace output of the array step rules: which element form a step settles on, or why an
+        /// attempt is given up. The switch is off by default, so nothing is written until a host
+        /// raises its level. The source is shared by all parsers in the process.
+        /// </summary>
+        public static TraceSource JsonArrayStepTrace { get; } = new TraceSource("TdParser.JsonArrayStep");
+
+        /// <summary>
+        /// Reports the element form of a step whose brackets both matched.
+        /// </summary>
+        private static void TraceStepAccepted(int rootIndex, TdJsonArrayStepElement element)
+        {
+            if (JsonArrayStepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                JsonArrayStepTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    StepAcceptedEvent,
+                    "Array step at root index {0}: accepted with element {1}.",
+                    rootIndex,
+                    element.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports an opening bracket after which none of the element forms matched.
+        /// </summary>
+        private static void TraceStepWithoutElement(int rootIndex, Token open)
+        {
+            if (JsonArrayStepTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                JsonArrayStepTrace.TraceEvent(
+                    TraceEventType.Information,
+                    StepWithoutElementEvent,
+                    "Array step at root index {0}: no element form matches after {1}.",
+                    rootIndex,
+                    open);
+            }
+        }
+
+        /// <summary>
+        /// Reports a step whose element was accepted but not followed by a closing bracket; a null
+        /// token stands for the end of the input.
+        /// </summary>
+        private static void TraceStepNotClosed(int rootIndex, TdJsonArrayStepElement element, Token found)
+        {
+            if (JsonArrayStepTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                JsonArrayStepTrace.TraceEvent(
+                    TraceEventType.Information,
+                    StepNotClosedEvent,
+                    "Array step at root index {0}: closing bracket expected after element {1}, found {2}.",
+                    rootIndex,
+                    element.GetType().Name,
+                    (object)found ?? "end of input");
+            }
+        }
+
+        /// <summary>
+        /// Reports an expression that parsed but is refused because it is not a SqlLiteralExpr.
+        /// </summary>
+        private static void TraceNotALiteral(int rootIndex, string rule, object expression)
+        {
+            if (JsonArrayStepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                JsonArrayStepTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotALiteralEvent,
+                    "{0} at root index {1}: literal expected, but the expression is {2}.",
+                    rule,
+                    rootIndex,
+                    expression.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Parses an opening bracket token, one element and a closing bracket token; for example
         /// `[*]` yields open, a pointer element and close. Once the element is committed, a wrong
@@ -59,6 +141,7 @@
                         var element = this.JsonArrayStepElement(fragment);
                         if (FailOps.MλIsFail(element))
                         {
+                            TraceStepWithoutElement(i, open);
                             b.c.Rollback();
                         }
                         else
@@ -74,6 +157,7 @@
                                 if (!closeMatched)
                                 {
                                     this.MλFailed(close);
+                                    TraceStepNotClosed(i, element, close);
                                 }
                                 else
                                 {
@@ -81,8 +165,15 @@
                                     // SyncParent passes the consumed range up, so the caller
                                     // continues after the closing bracket.
                                     b.c.SyncParent();
+                                    TraceStepAccepted(i, element);
                                     return CreateJsonArrayStep(open, element, close);
                                 }
+                            }
+                            else
+                            {
+                                // No token is left to hand to MλFailed, so only the trace tells
+                                // this case apart from a wrong closing token.
+                                TraceStepNotClosed(i, element, null);
                             }
                         }
                     }
@@ -219,6 +310,7 @@
                         b.c.SyncParent();
                         return CreateJsonArrayStepInteger(literal);
                     }
+                    TraceNotALiteral(i, nameof(JsonArrayStepInteger), expression);
                 }
             }
             b.c.Reset(i);
@@ -317,6 +409,7 @@
                 start = expression as SqlLiteralExpr;
                 if (start is null)
                 {
+                    TraceNotALiteral(i, nameof(JsonArrayStepSlice), expression);
                     b.c.Reset(i);
                     return null;
                 }
@@ -399,6 +492,7 @@
                                 b.c.SyncParent();
                                 return CreateJsonArrayStepSlicePart(colon, literal);
                             }
+                            TraceNotALiteral(i, nameof(JsonArrayStepSlicePart), expression);
                         }
                     }
                 }
